An attachment target is easy to build from a claim but awkward to read back. Anyone who loads one has to filter the raw linked entity list by tag text and know which field holds the code and which the requirement. Let the target itself answer the usual questions: is it for a given claim, who is the patient, is a given procedure linked, which requirements go with a truncated code (each listed once), and which entries have a given type. The tag strings should be kept in one place for writing and reading. The XML and the existing members must stay as they are.

The class has two halves that are unevenly served. The constructor takes a claim and fills TargetData and EntityIndentifiers in one pass, so the writing side is complete. On the reading side there is only the XML conversion, and after that the caller holds a flat list whose entries mean different things depending on a string in EntityType. Every question about a loaded target has to be answered by filtering that list by hand.

That filtering needs knowledge that belongs here. For a PROCEDURE entry, EntityId is the procedure id as text and EnityInfo is the AdaCode. For a REQUIREMENT entry, EntityId is the truncated code and EnityInfo is the requirement itself. A reader who mixes up the two shapes gets a comparison that compiles and is simply never true. The perio attachment provider already does this sort of work, running Any over EntityIndentifiers with a literal "REQUIREMENT" in the predicate.

The tags have the same weakness on the writing side. The comment above PATIENT_TAG admits that the constructor writes the strings as literals and that any change has to be mirrored. Adding readers that compare against the constants while the constructor goes on writing literals would make that split worse, because a mismatch would then show up as a query that quietly finds nothing. So the four EntityType assignments should use the constants first, and the comment has to change with them.

For the reading side I want a small set of methods that match what the constructor puts in. IsForClaim looks at TargetData, GetPatient finds the patient entry, HasProcedure looks for a procedure id, and GetRequirements with HasRequirement deal with the truncated code. GetLinkedEntities is the general form for a caller who wants all entries of one type, and the procedure and requirement queries are built on it so that filtering by type stays in one place.

I choose methods over properties deliberately. The header says the whole object is converted using the XML names declared on its properties, so a new public property with a setter could find its way into the output unless it were marked to be ignored. A method takes no part in that conversion. Splitting the list into separate typed lists would read more nicely still, but it would alter the LinkedEntities layout that existing XML follows, and that is too high a price for convenience.

Take a claim whose ClaimGUID is "c-1", whose patient has the identifier "p-9", and one procedure with AdaCode "D0220" and id 17. Assume its truncated code is "D0220" and the requirements "Narrative" and "X-ray" match it. The present constructor yields a CLAIM target and four linked entries: PATIENT with "p-9", PROCEDURE with "17", then two REQUIREMENT entries with EntityId "D0220". With the constants in place it yields the same five items with the same text in the same order.

What differs is the asking. Today, finding the requirements for "D0220" means filtering on EntityType, then on EntityId, then picking out EnityInfo. With the new methods GetRequirements("D0220") gives "Narrative" and "X-ray", HasRequirement("D0220", "X-ray") is true, HasProcedure("17") is true and IsForClaim("c-1") is true. HasProcedure("D0220") is false, because the query is about the id and not the code, and the comment on the method should make that plain.

Repeated codes need a decision. The constructor loops over the procedures and writes each one's REQUIREMENT entries after it, so a claim with two procedures sharing a truncated code can carry "X-ray" twice under that code. The entries do not say which procedure they came from, so the repetition tells a reader nothing. GetRequirements therefore returns each text once, in order of first appearance. GetLinkedEntities(REQUIREMENT_TAG) still returns both entries, for anyone who needs the list exactly as it is stored.

Absence should be an ordinary answer. A target with no entries of a type gives an empty list from GetLinkedEntities and GetRequirements, and false from the Has methods. GetPatient gives null, since there is no sensible empty patient. IsForClaim checks TargetData for null before reading it, because XML without a Target element would leave it unset, and it also checks the type, so that an equal id on some other kind of target is not taken for a claim.

All comparisons are plain string equality, which is case-sensitive. That agrees with how the existing predicate compares EntityType, and it avoids inventing a looser rule for identifiers. A GUID written in a different case would not match; the constructor copies ClaimGUID as it is, so a caller passing the same property gets the same text. If some caller holds the value in another form, it will have to bring it into line itself, and that is worth checking when callers move over.

Existing code is unaffected. EntityIndentifiers keeps its name, odd spelling included, and its contents, so predicates over it compile and answer as before. The tag values must not change either, since XML already produced carries them, and the new comment on the constants should say so now that the mirroring warning no longer holds. The only new dependency is System.Linq from the standard library, and the header needs a sentence on the reading methods.

I leave moving the callers over for later. The perio predicate can probably become a HasRequirement call, but only if the rest of its condition compares the code and the text in the same exact way, and that still has to be confirmed. I also keep the construction code otherwise as it stands: replacing the object initialisers with a helper would be tidy, but it does nothing for readers and would make it harder to see that the output is identical.

Tests should pin both halves. One should build a target from a claim and assert the exact EntityType strings as literals, not through the constants, so that an accidental change of value fails. Another should send that target through ToXML and FromXML and ask every question on the result. Then come the edges: a shared truncated code returning each requirement once while the raw entries still number two, a target without a patient returning null, and a missing or non-claim target making IsForClaim false.

@@ -2,12 +2,15 @@
  * Builds and round-trips an XML description of an attachment's target. A claim becomes the Target
  * element, and its patient, procedures and matching requirements become Entity items under
  * LinkedEntities. The Claim constructor fills both in one pass, and ToXML and FromXML convert the
- * whole object through XMLisfier using the XML names declared on the properties.
+ * whole object through XMLisfier using the XML names declared on the properties. The IsFor, Get and
+ * Has methods answer questions about a target that has been read back, so callers need not filter
+ * EntityIndentifiers by tag themselves.
  */
 using Rallato.Common.Helpers;
 using Rallato.POAssist.Progress.Items;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Rallato.POAssist.DTOObjects
@@ -16,8 +19,9 @@
     public class AttachmentTargetDataDTO
     {
         /// <summary>
-        /// The constructor writes these same strings as literals rather than through the constants,
-        /// so a change to either must be mirrored in the other.
+        /// The tags are the EntityType values that the constructor writes and the query methods
+        /// look for. XML that has already been produced carries them, so the values must not
+        /// change.
         /// </summary>
         public const string PATIENT_TAG = "PATIENT";
 
@@ -49,7 +53,7 @@
             {
                 EnityInfo = record.InsType.ToString(),
                 EntityId = record.ClaimGUID,
-                EntityType = "CLAIM"
+                EntityType = CLAIM_TAG
             };
             // Entry order is the patient first, then for each procedure its PROCEDURE entry
             // followed by that procedure's REQUIREMENT entries.
@@ -57,7 +61,7 @@
             {
                 EnityInfo = record.Patient.Name_FML,
                 EntityId = record.Patient.PatientIdentifier,
-                EntityType = "PATIENT"
+                EntityType = PATIENT_TAG
             });
             foreach (ProcedureContainer procedure in record.Procedures)
             {
@@ -65,7 +69,7 @@
                 {
                     EnityInfo = procedure.AdaCode,
                     EntityId = procedure.ProcedureId.ToString(),
-                    EntityType = "PROCEDURE"
+                    EntityType = PROCEDURE_TAG
                 });
                 // Null or empty requirements only skip the requirement matching; every procedure
                 // is still added.
@@ -87,7 +91,7 @@
                             {
                                 EntityId = procedure.GetProcedureCode().TruncatedAdaCode,
                                 EnityInfo = item,
-                                EntityType = "REQUIREMENT"
+                                EntityType = REQUIREMENT_TAG
                             });
                         }
 
@@ -95,6 +99,66 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the target is the claim with this ClaimGUID. False when there is no target or
+        /// the target is of another type.
+        /// </summary>
+        public bool IsForClaim(string claimGuid)
+        {
+            return TargetData != null
+                && TargetData.EntityType == CLAIM_TAG
+                && TargetData.EntityId == claimGuid;
+        }
+
+        /// <summary>
+        /// Returns the linked entries of one type in their stored order, repeats included. Pass one
+        /// of the tag constants. The list is empty when nothing of that type is linked. The claim
+        /// is held in TargetData, which is not searched here.
+        /// </summary>
+        public List<AttachmentEntityIdentifier> GetLinkedEntities(string entityType)
+        {
+            return EntityIndentifiers.Where(entity => entity.EntityType == entityType).ToList();
+        }
+
+        /// <summary>
+        /// Returns the patient entry, or null when none is linked.
+        /// </summary>
+        public AttachmentEntityIdentifier GetPatient()
+        {
+            return EntityIndentifiers.FirstOrDefault(entity => entity.EntityType == PATIENT_TAG);
+        }
+
+        /// <summary>
+        /// True when a procedure with this ProcedureId is linked. This is the id as text, not the
+        /// AdaCode, which is kept in EnityInfo.
+        /// </summary>
+        public bool HasProcedure(string procedureId)
+        {
+            return GetLinkedEntities(PROCEDURE_TAG).Any(entity => entity.EntityId == procedureId);
+        }
+
+        /// <summary>
+        /// Returns the requirements linked under a truncated code, in order of first appearance.
+        /// Procedures that share a truncated code each write their own entries, so the same text
+        /// can be stored more than once; it is returned only once.
+        /// </summary>
+        public List<string> GetRequirements(string truncatedAdaCode)
+        {
+            return GetLinkedEntities(REQUIREMENT_TAG)
+                .Where(entity => entity.EntityId == truncatedAdaCode)
+                .Select(entity => entity.EnityInfo)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when this exact requirement text is linked under the truncated code.
+        /// </summary>
+        public bool HasRequirement(string truncatedAdaCode, string requirement)
+        {
+            return GetRequirements(truncatedAdaCode).Contains(requirement);
         }
 
         public string ToXML()
